A penalização can be given a Utilizador that has not been saved yet. Once that utilizador is saved and has an ID, the next read of Utilizador returns null and the person is lost. That read should keep the utilizador and bring refUtilizador up to date.

The setter copies value.ID into refUtilizador once, at assignment. For an unsaved utilizador that copy is 0. The getter treats any difference between _utilizador.ID and refUtilizador as a stale object, and with refUtilizador at 0 it replaces the object with null. While the ID is still 0 the two agree and the object comes back. The trouble starts when the same instance gets its ID, which probably happens on insert.

Suppose a utilizador is assigned with ID 0 and later becomes 57. Under the present lines the getter compares 57 with 0, takes the mismatch branch and returns null, even though nobody cleared the reference. Under the new lines the getter sees that the object was held without an ID, sets refUtilizador to 57 and returns the same object. If instead utilizador 57 is assigned already saved and refUtilizador is then set to 0, the result is still null, because that is a deliberate clearing.

Those two cases look identical from the ID and refUtilizador alone, so simply adopting the ID whenever refUtilizador is 0 would break clearing. I need to remember that the object had no ID when it was last seen. Rejecting unsaved utilizadores in the setter is the other option, but it would refuse an assignment that is accepted today. The marker is recomputed on every read, so it never outlives the object it describes. If refUtilizador is pointed at another person in the meantime, that value wins and the normal lookup runs. The class is Serializable, so I keep the marker out of the serialized data; a read after deserialization works it out again while the ID is still 0.

The ID is picked up when Utilizador is read, not at the moment the utilizador is saved. Code that stores the penalização without that read still writes 0. A test should pin down the late ID, the explicit clearing, and a refUtilizador changed to another ID before the read.

@@ -16,6 +16,12 @@
     {
         Utilizador _utilizador;
 
+        /// <summary>
+        /// O utilizador guardado ainda não tinha ID quando foi visto pela última vez.
+        /// </summary>
+        [NonSerialized]
+        bool _utilizadorSemID;
+
         public RefeicaoPenalizacao() : base(Sige3AppBase.Database)
         {
         }
@@ -33,14 +39,22 @@
         {
             get
             {
+                // Atribuído antes de ser gravado: a referência recebe o ID que o utilizador entretanto ganhou.
+                // Um refUtilizador posto a 0 com um utilizador já gravado continua a limpar a referência.
+                if (_utilizadorSemID && refUtilizador == 0 && _utilizador.ID != 0)
+                    refUtilizador = _utilizador.ID;
+
                 if (_utilizador == null || _utilizador.ID != refUtilizador)
                     _utilizador = refUtilizador == 0 ? null : Utilizador.GetByID(refUtilizador);
+
+                _utilizadorSemID = _utilizador != null && _utilizador.ID == 0;
                 return _utilizador;
             }
             set
             {
                 _utilizador = value;
                 refUtilizador = value == null ? 0 : value.ID;
+                _utilizadorSemID = value != null && value.ID == 0;
             }
         }
 
